Assigning the power control's Value anything other than the four named levels (for example the "nothing selected" -1 that Value itself returns) silently unchecks the selected button. Anyone listening to PowerLevelChanged is never told that the selection went away, so they keep acting on a stale level. Clearing a real selection should notify listeners just as choosing a level does.

Today PowerLevelChanged has no storage of its own. Its add and remove accessors pass the caller's delegate straight to the Checked events of the four radio buttons. A listener therefore hears about a change only when some button becomes checked. The Value setter's default branch handles every value outside Full, High, Low and Medium, including the (PowerLevel)(-1) the getter uses for "nothing checked". That branch sets all four IsChecked properties to false, and unchecking raises Unchecked, not Checked. So the selection disappears and no PowerLevelChanged handler runs.

I considered having the accessors subscribe the delegate to Unchecked as well. That looks cheap, but it notifies twice on every ordinary switch. When Medium becomes checked, the group unchecks High, so listeners would get the High Unchecked and then the Medium Checked. Wrapping the delegate to filter those calls would need a map from each caller's delegate to its wrapper so that remove still works. Instead I give the event a private backing delegate, m_powerLevelChanged, and a small RaisePowerLevelChanged method. The constructor subscribes that method to the four Checked events, in the same High, Medium, Low, Full order the accessors used. The setter's default branch calls it directly.

For subscribers of the button events nothing changes. The forwarder passes along the radio button as sender and the original RoutedEventArgs, so handlers still get the same sender and the same e.Source. Multicast order among subscribers is kept, and remove still works because it acts on the same backing delegate. The constructor attaches the forwarders after InitializeComponent, which is also before any outside subscriber could have attached, so ordering against markup handlers is as before. For the cleared case I pass the control itself as sender and build the args with RadioButton.UncheckedEvent and this. I give the args a routed event because a RoutedEventArgs without one is an awkward thing to hand to handlers that may look at it.

Edge cases: the default branch raises the notification only if Value was not (PowerLevel)(-1) before clearing. Clearing an already empty control stays silent, just as re-checking an already checked button raises nothing. Setting a named level still goes through the normal Checked path and notifies exactly once. Some code builds the control with an object initializer and then calls ApplyLocalizationStrings, and it behaves as before. It subscribes nothing during construction, so setting Medium there notifies no one, as today. The comments on the event and on the default branch need to say what now happens.

Examples. With High checked and a listener attached, setting Value = (PowerLevel)(-1) today clears all four buttons and the listener stays silent. Afterwards the listener runs once with the control as sender, and reading Value inside the handler gives -1. With nothing checked, setting -1 raises nothing under both versions. Switching from Low to Full invokes the listener once, with the Full radio button as sender, under both versions. A test should pin down exactly those three cases.

@@ -13,24 +13,30 @@
 
 	public partial class PowerConsumption : UserControl
 	{
+		private RoutedEventHandler m_powerLevelChanged;
+
 		/// <summary>
-		/// Attaches the handler to each of the four buttons' Checked events.
+		/// Raised when one of the four buttons becomes checked, and when setting Value to any other
+		/// level clears a button that was checked.
 		/// </summary>
 		public event RoutedEventHandler PowerLevelChanged
 		{
 			add
 			{
-				w_powerHighRadio.Checked += value;
-				w_powerMediumRadio.Checked += value;
-				w_powerLowRadio.Checked += value;
-				w_powerFullRadio.Checked += value;
+				m_powerLevelChanged += value;
 			}
 			remove
 			{
-				w_powerHighRadio.Checked -= value;
-				w_powerMediumRadio.Checked -= value;
-				w_powerLowRadio.Checked -= value;
-				w_powerFullRadio.Checked -= value;
+				m_powerLevelChanged -= value;
+			}
+		}
+
+		private void RaisePowerLevelChanged(object sender, RoutedEventArgs e)
+		{
+			RoutedEventHandler handler = m_powerLevelChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 
@@ -79,12 +85,18 @@
 					case Zalvazo.Devices.Sensors.PowerConsumption.PowerLevel.Medium:
 						w_powerMediumRadio.IsChecked = true;
 						break;
-					// Any other value, such as the -1 the getter returns, clears all four buttons.
+					// Any other value, such as the -1 the getter returns, clears all four buttons
+					// and notifies listeners if one of them was checked.
 					default:
+						bool hadSelection = Value != (Zalvazo.Devices.Sensors.PowerConsumption.PowerLevel)(-1);
 						w_powerFullRadio.IsChecked = false;
 						w_powerHighRadio.IsChecked = false;
 						w_powerLowRadio.IsChecked = false;
 						w_powerMediumRadio.IsChecked = false;
+						if (hadSelection)
+						{
+							RaisePowerLevelChanged(this, new RoutedEventArgs(RadioButton.UncheckedEvent, this));
+						}
 						break;
 				}
 			}
@@ -100,6 +112,12 @@
 			w_powerHighRadio.GroupName = radioGuid;
 			w_powerMediumRadio.GroupName = radioGuid;
 			w_powerLowRadio.GroupName = radioGuid;
+
+			// Forward each button's Checked event to PowerLevelChanged listeners.
+			w_powerHighRadio.Checked += RaisePowerLevelChanged;
+			w_powerMediumRadio.Checked += RaisePowerLevelChanged;
+			w_powerLowRadio.Checked += RaisePowerLevelChanged;
+			w_powerFullRadio.Checked += RaisePowerLevelChanged;
 		}
 
 		/// <summary>
